When a Jira error response carries both general error messages and entries under errors, only the general messages reach the exception text and the details are lost. The text should contain both, general messages first, so callers can see which fields Jira rejected.

The present code treats the two members of the error body as alternatives. It starts from errorMessages and looks at errors only if that is null or has no items, so once errorMessages holds anything, errors is never read. That is a poor choice for a rejected request, because the general message may say little while errors says what to correct.

I want errors to follow errorMessages when both hold values, and everything else to come out as it does today. The existing selection already handles the case where only one is filled and the fallback to the whole object, so I keep it and append the missing part afterwards. The append must be skipped when errors was itself the selected token, otherwise its text would appear twice; a comparison of the two references settles that. It must also be skipped when errors is missing or empty, which Any covers for an empty object or array. Formatting needs care too: an array is formatted item by item today, and any other token goes to FormatErrorObject whole. Since errors may have either shape, both parts should go through that same rule, so I move it into one small helper instead of repeating the branch.

Take errorMessages ["A"] with errors ["B"]. The present lines give "A"; the new ones give "A", a line break, then "B". With errors as an object holding summary with the value "Required", today's text is still only "A", and the new text gains a line for summary, probably written as a quoted name and value. With errorMessages ["A"] and errors {}, both versions give "A".

The visible effect is that some exception texts grow, and a text that was one line may now have several. The code that puts the text into the exception probably copes with line breaks already, since several errorMessages are joined that way, but I should confirm it. The general text is assigned before the second part is formatted, so a failure there still leaves the general messages in place. Tests should pin down both members filled, the order, errors alone appearing once, and an empty errors object adding no trailing line break.

@@ -32,9 +32,10 @@
                     // Prefers errorMessages, then errors, and falls back to the whole object when
                     // both are missing or empty.
                     var jError = joError["errorMessages"];
+                    var jFieldErrors = joError["errors"];
                     if (jError == null || !jError.Any())
                     {
-                        jError = joError["errors"];
+                        jError = jFieldErrors;
                         if (jError == null || !jError.Any())
                         {
                             jError = joError;
@@ -43,14 +44,12 @@
 
                     if (jError != null)
                     {
-                        if (jError is JArray jArray)
+                        jsonError = FormatErrorPart(jError);
+
+                        // When errorMessages was taken, a non-empty errors member follows it.
+                        if (jFieldErrors != null && jFieldErrors != jError && jFieldErrors.Any())
                         {
-                            var jErrorMessages = jArray.Select(j => FormatErrorObject(j)).ToList();
-                            jsonError = string.Join("\n", jErrorMessages);
-                        }
-                        else
-                        {
-                            jsonError = FormatErrorObject(jError);
+                            jsonError = string.Join("\n", jsonError, FormatErrorPart(jFieldErrors));
                         }
                     }
                 }
@@ -92,6 +91,14 @@
 
         #region Private methods
 
+        // Formats an array item by item, joined by line breaks, and any other token as a whole
+        private static string FormatErrorPart(JToken jError)
+        {
+            return jError is JArray jArray ?
+                string.Join("\n", jArray.Select(j => FormatErrorObject(j))) :
+                FormatErrorObject(jError);
+        }
+
         private static string FormatErrorObject(JToken jError)
         {
             // For a token with children, takes its error_description member, else its error
